The diagnostics page does not always refresh when the connection state changes. The refresh check in the side panel only compares each link's state, text and button label, run together with nothing between them. A link whose name or fix changes keeps the old row, and its button still applies the old fix. Two different lists can also look the same to the check. A blank page shown before any state exists can stay blank when the first state has no links. The page should rebuild whenever anything it shows or acts on has changed, and only then.

Update decides whether to refill the diagnostics body. It builds a key by joining, for each link, `$"{link.State}{link.Text}{link.Button}"` with '|' between links. It compares that key with `_linksKey` and rebuilds only when they differ. The comment above the key says outright that Name and Fix are left out, and that choice is the first weakness. BuildDiagnostics copies `link.Fix` into a local when it builds each row and the button's click applies that local. Suppose a link keeps its state, text and button label but now carries a different Fix. The key does not change, the page is not rebuilt, and pressing the button applies the old fix. A changed Name likewise never reaches the screen.

The second weakness is that the fields are glued together with no boundary between them. A link (Good, Text "ab", Button "c") and a link (Good, Text "a", Button "bc") both give "Goodabc". A null Button adds nothing, so (Good, "okOpen", null) and (Good, "ok", "Open") also collide. In both pairs the rows on screen differ, but Update treats them as the same. A '|' inside a link's text can blur the boundary between links in the same way.

The third weakness comes from the sentinel. Show sets `_linksKey` to `string.Empty` before it rebuilds. BuildDiagnostics returns early when `_owner.Situation` is null, which leaves the page blank without even the separator or the report button. If the next Situation has no links, its key is "" as well. That equals the sentinel, so Update returns and the blank page stays until a Situation with links arrives or something else calls Show. The empty string means "nothing built yet" and also "built from zero links", and those two states need different answers.

A smaller waste follows from the same design. Show empties the key and rebuilds from `_owner.Situation`. The next Update, probably carrying that same Situation, then finds a key that differs from the empty string and rebuilds a page that is already correct.

I want `_linksKey` to mean one precise thing: the key of the links the body currently shows, or null when the body does not show links from a Situation. Rebuild sets it to null right after clearing the body, since any page it builds starts with no links. BuildDiagnostics sets it to the key of the Situation it actually builds from. When `_owner.Situation` is null it leaves the key at null. Update then only compares the incoming key with what is on screen and calls Rebuild when they differ. It no longer writes the key itself, because Rebuild records the key of whatever it builds. Show no longer needs to empty the key either. The double rebuild goes away because the recorded key already matches the Situation that Update receives.

For the key itself I write every field of every link, Name, State, Text, Button and Fix, each with its length and a colon in front, and a plain "-" for null. Each part therefore starts with either a digit or '-', and its end is fixed by the count. A sequence of parts can only be read one way, so no separator between fields or links is needed and no content can imitate one. State and Fix pass through string interpolation, which gives the enum name, so this works whether or not Fix is nullable. A null Fix turns into an empty string, which no enum name produces, so it cannot be mistaken for a real value. I put this encoding into two small static helpers so that Update and BuildDiagnostics compute the key the same way.

I considered keeping the '|' join and only adding Name and Fix. That still leaves text running into text and nulls vanishing. Another option is to drop the key and rebuild on every Update, which is simpler. But the panel exists to avoid throwing away and recreating the whole row tree on each state tick. A rebuild while the user hovers or scrolls would reset the button under the pointer, so the comparison stays.

With the new key, the first pair above gives "4:Good2:ab1:c…" and "4:Good1:a2:bc…", plus the name and fix parts, so they no longer match. A link whose text is "ok" and button is null ends its Button part with "-", while button "Open" gives "4:Open". A Fix change from one value to another changes the last part of that link, so the page is rebuilt and the captured local is fresh again. For the blank page, the key stays null after the early return. A Situation with no links gives the key "", which is not null, so the page is rebuilt with the separator and the report button. A later Situation with no links gives "" again and is correctly skipped.

Other pages are unaffected. Update still returns at once unless Page is Diagnostics. On the More page the language buttons call Rebuild, which now sets the key to null, and nothing reads it there. Showing Diagnostics again always rebuilds and records a fresh key. Callers keep the same signatures for Show and Update. The comments that described the old key, the empty-string sentinel and the captured fix need rewording to match the new behaviour.

A test should pin down four cases. Two Situations that differ only in one link's Fix must rebuild the page. The ambiguous "ab"/"c" and "a"/"bc" pair must rebuild. Showing Diagnostics with no Situation and then updating with one that has no links must produce the report button. Updating twice with an unchanged Situation must leave the same row controls in place.

@@ -29,10 +29,11 @@
     private readonly TextBlock _title;
     private readonly StackPanel _body;
     /// <summary>
-    /// The key Update last rebuilt from. It starts empty, and Show empties it when it rebuilds on
-    /// its own, so the next Update rebuilds from the page Show made.
+    /// The key of the links the body was last built from, or null when the body shows no links
+    /// from a Situation (another page, or no Situation yet). Rebuild clears it and BuildDiagnostics
+    /// sets it, so it always describes what is on screen and Update compares against that.
     /// </summary>
-    private string _linksKey = string.Empty;
+    private string? _linksKey;
 
     public SidePanel(MainWindow owner)
     {
@@ -80,7 +81,8 @@
         IsVisible = page != PanelPage.None;
         if (page != PanelPage.None)
         {
-            _linksKey = string.Empty;
+            // Rebuild records the key of whatever it builds, so the next Update with the same
+            // Situation does not build the page a second time.
             Rebuild();
         }
     }
@@ -92,23 +94,35 @@
         {
             return;
         }
-        // Name and Fix are not part of the key, only State, Text and Button. For example, links
-        // (Good, "ok", null) and (Bad, "off", "Open") give "Goodok|BadoffOpen", and a null Button
-        // adds nothing.
-        var key = string.Join('|', situation.Links.Select(link => $"{link.State}{link.Text}{link.Button}"));
-        if (key == _linksKey)
+        // Every field of every link is part of the key, so a changed Name or Fix also rebuilds
+        // the page and a fix button never applies a value the links no longer carry.
+        if (LinksKey(situation) == _linksKey)
         {
             return;
         }
-        _linksKey = key;
         Rebuild();
     }
+
+    /// <summary>
+    /// Describes the links so that two lists give the same key only when every Name, State, Text,
+    /// Button and Fix matches. Each field is written with its length in front, or as "-" when it
+    /// is null, so text holding digits, colons or bars cannot run into its neighbour. For example,
+    /// Text "ab" with Button "c" gives "2:ab1:c", and Text "a" with Button "bc" gives "1:a2:bc".
+    /// </summary>
+    private static string LinksKey(Situation situation) =>
+        string.Concat(situation.Links.Select(link =>
+            KeyPart(link.Name) + KeyPart($"{link.State}") + KeyPart(link.Text) + KeyPart(link.Button) + KeyPart($"{link.Fix}")));
+
+    private static string KeyPart(string? value) => value == null ? "-" : $"{value.Length}:{value}";
 
     private void Rebuild()
     {
         // The body is cleared first. A page with no case, such as None, is left empty with its
         // previous title.
         _body.Children.Clear();
+        // The cleared body shows no links. Only BuildDiagnostics sets the key again, when it
+        // builds from a Situation.
+        _linksKey = null;
         switch (Page)
         {
             case PanelPage.More:
@@ -297,11 +311,13 @@
     {
         var situation = _owner.Situation;
         // Without a Situation it returns early, before the separator and the report button, so the
-        // page stays blank.
+        // page stays blank. The key stays null, so the next Update rebuilds even when its
+        // Situation has no links.
         if (situation == null)
         {
             return;
         }
+        _linksKey = LinksKey(situation);
         foreach (var link in situation.Links)
         {
             // Any state outside the three listed gets the button border colour.
@@ -319,7 +335,8 @@
             if (link.Button != null)
             {
                 // Fix is read into a local while the page is built, so the click applies that
-                // value.
+                // value. Fix is part of the key, so a new value rebuilds the page and this local
+                // does not go stale.
                 var fix = link.Fix;
                 var button = Widgets.Button(link.Button, () => _owner.Apply(fix), filled: false);
                 button.HorizontalAlignment = HorizontalAlignment.Left;
